A shot only ends once the ball has come to rest below y 50 and beyond z 50. If the ball lodges on something higher, stops short of z 50, or keeps creeping slowly, the shot never finishes: no win or lose canvas appears, no gold is added, and the player is stuck. Every shot should end within a time limit, judged at wherever the ball is when time runs out, with the usual pass or fail result, gold and statistics. The limit should be adjustable from the inspector and possible to switch off.

Every physics step, `GameOver` runs. While `FootBallMove` is set and the ball is at y 50 or lower and z 50 or more, it takes a sample position, waits `timerCD` (0.1 s), and compares again. If `UpPos == transform.position` holds (Unity's tolerant comparison), the shot ends. It sets `FlyDistance`, compares z with `EndLevelDistance`, and either finishes the level, raises `LevelNum` and opens the win canvas, or opens the lose canvas and records a failure. Gold is added either way.

The weakness is that the only route to the end goes through that position check. If the ball is not in the region, nothing happens: no timer advances, no sample is taken, and the step does nothing. A ball resting on an object above y 50 stays "in flight" forever. So does a ball that stops before z 50, for example one that bounces back off an obstacle. A ball that rolls slowly enough to move a little in every 0.1 s window also never passes the equality check. In all three cases `FootBallMove` stays true, no result canvas is created, and the player probably has no way forward except restarting the app. The stay-counter that destroys the Rigidbody after 120 contact callbacks helps only when the ball is already in contact and inside the region. It does nothing for the first two cases.

What I want is a safety net. If a shot has lasted longer than a configurable number of seconds, it ends exactly as a settled shot would, using the ball's current position. I make this a public float, `maxShotTime`, defaulting to 20 seconds, so designers can tune it per scene in the inspector. A value of zero or less turns the limit off, which gives back the present behaviour for anyone who needs it.

To avoid duplicating the whole pass/fail block, I move it out of `GameOver` into a private `EndShot` method. Both the settled path and the timeout path call it. The body is the existing code unchanged and in the same order. It clears `FootBallMove`, sets `FlyDistance` from z, writes the two debug lines, and then takes either the win branch (FinishLevel, LevelNum + 1, gold, FlyDistance 0, win canvas, OnDayAccomplishLevel) or the lose branch (lose canvas, gold, FlyDistance 0, FailLevel). Moving the block is better than copying it, because two copies of the level-advance and gold code would drift apart, and a double gold award is exactly the kind of bug that drift produces.

The timing itself needs a new counter, `shotTimer`. It is separate from `timer`, because `timer` is the 0.1 s sampling window: it only runs inside the region and resets after every window. `shotTimer` accumulates `Time.deltaTime` on every step while `FootBallMove` is true, regardless of position. Inside `FixedUpdate` that is the fixed step, so at the default 0.02 s a 20 s limit is 1000 steps. The check comes first in the `FootBallMove` branch. If the limit is positive and reached, `EndShot` runs and `GameOver` returns, so the region logic does not also run on that step. Since `EndShot` clears `FootBallMove`, later steps do nothing more, and the shot cannot end twice.

Resetting matters because the component may be reused for more than one shot. That depends on how the game spawns balls and still has to be checked. I add an `else` to the `FootBallMove` test that sets `shotTimer` to 0 while no shot is in flight, so the next shot starts its limit from zero. `EndShot` also sets `shotTimer` and `timer` to 0 and sets `recordBollPos` back to true. On the settled path the caller re-arms `timer` and `recordBollPos` right afterwards anyway, which is harmless. On the timeout path nothing else would clear a half-finished 0.1 s window, so without this a stale `UpPos` could carry into the next shot.

Here are two examples at `LevelNum` 4, where `EndLevelDistance` is 360 + 3 × 15 = 405. First, the ball lodges at y 60, z 420. Today the `y <= 50` test fails on every step, so the shot never ends. With the limit, after 20 s of flight `EndShot` runs with z 420 ≥ 405. `FlyDistance` becomes 420 and then 0, FinishLevel(4) is recorded, LevelNum goes to 5, gold is added, and the win canvas opens. Second, the ball rolls back and comes to rest at y 0, z 30. Today `z >= 50` fails forever. With the limit, after 20 s the shot ends with FlyDistance 30, 30 < 405, so the lose canvas opens, gold is added, and FailLevel(4) is recorded.

For a normal shot that lands beyond z 50 and settles within a few seconds, nothing changes. The equality check fires first, `EndShot` does what the inline block did, and `shotTimer` never reaches the limit. I pick 20 seconds as the default because a normal flight probably finishes well inside that. The value is only a guess at the game's pacing, which is why it is a field and not a constant.

One edge case is a timeout while the ball is still genuinely moving, for example high in the air. The result is then judged on its z at that moment, which could pass a level a few seconds early or fail it. I accept that: a ball still airborne after the limit is far outside normal play, and judging it at the current spot is the simplest rule that always terminates. Another edge case is `maxShotTime` set to 0 or negative. The `> 0` guard skips the check entirely, so `shotTimer` still counts but is never acted on.

The ad path, `PalyVodeo` and `countPlayNum`, is untouched, so constructing the component and calling `PalyVodeo` at a low level still leaves the stored counter at 0. Code that adds the component to a ball and assigns `rig` keeps working. The new field has a default, and adding it needs no setup. Nothing here touches PlayerPrefs keys or stored formats.

I also update the comments that would otherwise become incomplete. The file header says the shot ends when the two samples match, so I add a sentence about the time limit and how to switch it off. The Chinese summary on `GameOver` gets an English line saying that a shot is also ended once it exceeds the limit. The new fields and `EndShot` get short summaries in the same style as `collisionStayCount`.

A test should pin down several things. With `FootBallMove` true and the ball held at a position outside the region, for instance z 30, a run of `FixedUpdate` steps covering just over `maxShotTime` ends the shot: `FootBallMove` becomes false and the lose path is taken. A second test sets `maxShotTime` to 0 and checks that the same setup never ends. A third places the ball at rest beyond z 50 and below y 50 and checks that it still ends after the 0.1 s window, long before the limit, and that gold is added only once.

This keeps the change confined to this class, gives the one missing guarantee that a shot always concludes, and leaves every existing result, message and order of side effects as it is.

@@ -3,6 +3,8 @@
  * FootBallMove is set and the ball is below y 50 and beyond z 50, GameOver records a position and
  * compares it again 0.1 s later. If the two match, the shot ends: FlyDistance is set, the level
  * either advances or fails, and the win or lose canvas opens. Gold is added in both cases.
+ * A shot that has not settled within maxShotTime seconds ends the same way, judged at the ball's
+ * current position; a maxShotTime of zero or less turns that limit off.
  * Collisions play a sound clip. PalyVodeo uses a PlayerPrefs counter to decide when to show a
  * full-screen ad.
  */
@@ -21,6 +23,17 @@
     /// </summary>
     int collisionStayCount;
     int EndLevelDistance;
+    /// <summary>
+    /// Longest time in seconds a shot may stay in flight. When it is reached the shot ends at the
+    /// ball's current position, even if the ball never came to rest below y 50 and beyond z 50.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float maxShotTime = 20f;
+    /// <summary>
+    /// Seconds spent in the current shot while FootBallMove is set. Reset when no shot is in
+    /// flight and whenever a shot ends.
+    /// </summary>
+    float shotTimer;
     private void Start()
     {
         Application.targetFrameRate = 60;
@@ -64,6 +77,7 @@
     /// <summary>
     /// 判断小球停止运动的条件，来确定小球是否通关
     /// 小球通关条件：小球达到一定的距离（多少米）
+    /// A shot that lasts longer than maxShotTime is also ended, at the ball's current position.
     /// </summary>
     private void GameOver()
     {
@@ -71,6 +85,13 @@
         EndLevelDistance = 360 + ((GameControllerScript.Instance.LevelNum - 1) * 15);
         if (GameControllerScript.Instance.FootBallMove)
         {
+            shotTimer += Time.deltaTime;
+            if (maxShotTime > 0 && shotTimer >= maxShotTime)
+            {
+                // The ball never settled in the judging area in time: end the shot where it is.
+                EndShot();
+                return;
+            }
             if (transform.position.y <= 50 && transform.position.z >= 50)
             {
                 if (recordBollPos)
@@ -85,33 +106,7 @@
                     // barely moved in 0.1 s counts as stopped.
                     if (UpPos == transform.position)
                     {
-                        GameControllerScript.Instance.FootBallMove = false;
-                        // 判断通关条件
-                        GameControllerScript.Instance.FlyDistance = (int)transform.position.z;
-                        Debug.Log("飞行通关距离" + transform.position.z);
-                        Debug.Log("本关的通关条件" + EndLevelDistance);
-                        if (transform.position.z >= EndLevelDistance)
-                        {
-                            UnityDoDesSingle<StatisticsManager>.Get.FinishLevel(GameControllerScript.Instance.LevelNum);
-                            // The level is raised before the win canvas opens, so that canvas sees
-                            // the next level number.
-                            GameControllerScript.Instance.LevelNum = GameControllerScript.Instance.LevelNum + 1;
-                            // 保存金币
-                            GameControllerScript.Instance.GoldNum += GameControllerScript.Instance.AGetGold;
-                            // 摧毁地板
-                            GameControllerScript.Instance.FlyDistance = 0;
-                            MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingWinRedPackageCanvas);
-                            GameControllerScript.Instance.OnDayAccomplishLevel++;
-                        }
-                        else
-                        {
-                            MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingLoseCanvas);
-                            // 保存金币
-                            GameControllerScript.Instance.GoldNum = GameControllerScript.Instance.GoldNum + GameControllerScript.Instance.AGetGold;
-                            // 摧毁地板
-                            GameControllerScript.Instance.FlyDistance = 0;
-                            UnityDoDesSingle<StatisticsManager>.Get.FailLevel(GameControllerScript.Instance.LevelNum);
-                        }
+                        EndShot();
                     }
                     // After each 0.1 s window the sample is re-armed, whether or not the ball
                     // stopped.
@@ -120,6 +115,50 @@
                 }
             }
         }
+        else
+        {
+            // No shot in flight: the next shot starts its time limit from zero.
+            shotTimer = 0;
+        }
+    }
+    /// <summary>
+    /// Ends the current shot at the ball's present position: sets FlyDistance, then either passes
+    /// the level and opens the win canvas or fails it and opens the lose canvas. Gold is added in
+    /// both cases. Used both when the ball settles and when the shot time limit runs out.
+    /// </summary>
+    private void EndShot()
+    {
+        GameControllerScript.Instance.FootBallMove = false;
+        // 判断通关条件
+        GameControllerScript.Instance.FlyDistance = (int)transform.position.z;
+        Debug.Log("飞行通关距离" + transform.position.z);
+        Debug.Log("本关的通关条件" + EndLevelDistance);
+        if (transform.position.z >= EndLevelDistance)
+        {
+            UnityDoDesSingle<StatisticsManager>.Get.FinishLevel(GameControllerScript.Instance.LevelNum);
+            // The level is raised before the win canvas opens, so that canvas sees
+            // the next level number.
+            GameControllerScript.Instance.LevelNum = GameControllerScript.Instance.LevelNum + 1;
+            // 保存金币
+            GameControllerScript.Instance.GoldNum += GameControllerScript.Instance.AGetGold;
+            // 摧毁地板
+            GameControllerScript.Instance.FlyDistance = 0;
+            MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingWinRedPackageCanvas);
+            GameControllerScript.Instance.OnDayAccomplishLevel++;
+        }
+        else
+        {
+            MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingLoseCanvas);
+            // 保存金币
+            GameControllerScript.Instance.GoldNum = GameControllerScript.Instance.GoldNum + GameControllerScript.Instance.AGetGold;
+            // 摧毁地板
+            GameControllerScript.Instance.FlyDistance = 0;
+            UnityDoDesSingle<StatisticsManager>.Get.FailLevel(GameControllerScript.Instance.LevelNum);
+        }
+        // Clear the sampling window and the time limit so a later shot starts fresh.
+        recordBollPos = true;
+        timer = 0;
+        shotTimer = 0;
     }
     /// <summary>
     /// Levels 1 to 5 never show the ad, and level 6 shows it on every call. Above level 6, each
